The computer opponent keeps following a plan after the grid it was made for has changed. Its route of target cells is worked out once, but a drop resets the cursor and colour while leaving the old route in place. Cleared blocks or new blocks arriving in grid2 do the same. The CPU then walks to columns chosen for a layout that no longer exists and fires into them. The CPU should notice when its plan no longer fits grid2, drop it, and plan again from the grid as it is now. Changes it makes itself by firing along the route should not count.

Right now `Update` makes a plan only when `route` is empty and `waitingToDrop` is false. Every other frame it hands control to `updateKeyboard2`, which moves `playerPosition2` one column toward `route[0].X` per action and fires once it is aligned. Nothing between planning and firing ever compares the route against `grid2` again. The plan is checked only at the moment it is built, from a shallow clone of `grid2` taken right after `removeAllConnectors`.

The clearest case is `DropDownBlocks`. It sets `playerPosition2` to 0 and clears `currentConnectorColour2` and `currentCol`, and its summary says outright that the planned route is kept. A drop is exactly when the blocks in the grid move, so the waypoints now point at cells of a layout that has gone. Suppose the route is [(6,5),(6,6)] when a drop happens on grid2. After the drop the cursor is at 0 with no colour. The CPU spends six moves, about three seconds at one action per 0.5 s, walking back to column 6, then fires twice into cells chosen for the old grid. Only after that does `route.Count` reach 0 and a real plan get made.

The same staleness can come about without a drop. The planning rules decide on a cell from the cell above it and the cells to its left and right. If a block above a waypoint is cleared, or a block lands in or beside a waypoint, the reason that cell was picked no longer holds. Take a column 4 with a red block at (4,2) and a waypoint at (4,3). If (4,2) empties before the CPU gets there, the CPU still walks to column 4 and fires, because `route[0].X` is the only thing it looks at.

I want two things. A drop on grid2 should throw the route away. Before each action, the remaining route should be checked against the grid, and the whole plan discarded if the grid has changed under it. Discarding only the bad waypoint is not enough. The waypoints are picked as a chain from one pass over the grid, with the colour taken from the first candidate, so one bad cell means the rest were chosen on false premises. Emptying `route` is enough to trigger a new plan, because `Update` already replans as soon as the route is empty and no drop is pending. That replan also calls `removeAllConnectors` for the current colour, so the half-built connectors of the dropped plan are cleared the same way they are when a route finishes.

To check the route, I need the grid as it was when the plan was made. `currentGrid` cannot serve, because placeholder concrete blocks are written into it. So I take a second shallow clone of `grid2` at the same point and keep it in a new field, `plannedGrid`. I compare cell by cell using references. A shallow clone holds the same block objects, so a block that has moved, vanished or appeared shows up as a different reference in that cell. Comparing colours alone would not catch a block swapped for another of the same colour.

The hard part is not treating the CPU's own shots as outside changes. Firing along the route probably fills empty cells of grid2 with connector blocks: the waypoint itself, or the cell above the next waypoint in the same column. If every changed cell counted as stale, the CPU would throw away its plan after each shot. The replan would then remove the connectors it had just placed, and it could get stuck building the same first connector over and over. So a cell still fits if it holds the same reference as at planning time. It also fits if it was empty then and now holds a block whose `isConnector` is true.

Connectors in the current colour were removed just before the snapshot. Any other connector present at planning time must keep its exact reference, so one that disappears is still treated as a change. If firing turns out not to place the connector at once, the cell stays null, which matches the snapshot. Either way the check does not get in the CPU's way.

For each remaining waypoint I check the waypoint cell, the cell above when `y > 0`, and the left and right neighbours when `x > 0` and `x < 8`. These are the cells the planning conditions read, apart from the cell above and to the right, which one rule also reads. The 9-by-10 bounds are the ones the planning loop already uses. Checking every remaining waypoint rather than only `route[0]` lets the CPU give up before spending moves on the first one when a later target has already broken.

Could the check ever reject a fresh plan? Every waypoint comes from a cell where `grid2[x, y] == null`. At that moment `plannedGrid` and `grid2` hold identical references everywhere. So a newly made route always passes. That matters, because otherwise the CPU would replan every frame and never act.

I place the check in `updateKeyboard2`, inside the `mButtonElapsed > 0.5` block, just before the existing action. When the route does not fit, I clear `route` and `plannedGrid` and take no action that tick. Since `mButtonElapsed` is only reset when an action is taken, the next action after the replan comes at once, as the comment above that block already describes. That comment stays true. The check runs only under `waitingToDrop == false`, matching the action condition, so nothing is discarded while a drop is pending.

In `DropDownBlocks` I clear `route` and `plannedGrid`, but only when `thisGrid` is `grid2`. The method takes the grid as a parameter, so it is probably also used for the other grid. A drop there does not move anything the CPU planned against. The resets of the cursor and colour stay where they are and still apply to every call, as today. The summary that promises the route is kept becomes false and has to be rewritten. The class summary and the comment at the top of `Update` should also say that a stale route is dropped and replaced.

Before the change, the route in the drop example survives and costs several seconds of wasted moves and two pointless shots. After it, the route is empty when the drop returns. On the first frame with no drop pending, `Update` plans from the new layout, with the cursor at 0 and no colour. In the column-4 example, the next action tick finds (4,2) was a block in `plannedGrid` and is now null, which is not a connector. The plan is dropped and a new one is made from the current grid on the following frame.

Callers are unaffected. `Update`, `updateKeyboard2` and `DropDownBlocks` keep their signatures and return values, and the new members are private to the class. `VsCPU` is still constructed and updated the same way from the game and from the tests.

A test should pin down three things. A plan made and then left alone runs to the end while the CPU's own connectors appear. Changing a non-connector block above or beside a waypoint in `grid2` empties the route at the next action tick instead of moving or firing. A drop on grid2 leaves the route empty and the cursor at 0.

@@ -12,7 +12,9 @@
 namespace LinkPop {
 	/// <summary>
 	/// Computer opponent for the second grid. It plans a list of target columns, then walks
-	/// playerPosition2 to each one and fires.
+	/// playerPosition2 to each one and fires. A plan is only carried out while grid2 still
+	/// matches the grid it was made for; once anything but the computer's own connectors has
+	/// changed, the plan is dropped and a new one is made.
 	/// </summary>
 	public class VsCPU : TwoPlayer {
 
@@ -22,6 +24,8 @@
 		Keys lastKeyPressed;
 		Buttons lastButtonPressed;
 		List<Vector2> route = new List<Vector2>();
+		// grid2 as it stood when route was planned, after the old connectors were removed.
+		PuzzleBlock[,] plannedGrid = null;
 		int searchDirection = 1;
 		Color? currentCol = null;
 
@@ -35,14 +39,16 @@
 
 		public override Game1.Mode Update( GameTime gameTime ) {
 
-			// A new plan is made only when the route is used up and no drop is pending; otherwise
-			// the current route is carried out.
+			// A new plan is made only when the route is used up or has been dropped as stale, and
+			// no drop is pending; otherwise the current route is carried out.
 			if ( route.Count == 0 && waitingToDrop == false ) {
 				currentCol = null;
 				removeAllConnectors( grid2, currentConnectorColour2 );
 				// Array.Clone is shallow, so the blocks are shared, but placeholders written into
 				// currentGrid cells leave grid2 unchanged.
 				PuzzleBlock[,] currentGrid = ( PuzzleBlock[,] )grid2.Clone();
+				// A second copy without placeholders, kept to check later that the plan still fits.
+				plannedGrid = ( PuzzleBlock[,] )grid2.Clone();
 
 				List<Vector2> unreachableBlocks = new List<Vector2>();
 
@@ -172,6 +178,13 @@
 			// At most one action every 0.5 s. The timer is reset only when an action is taken, so
 			// after a wait the next action comes at once.
 			if ( mButtonElapsed > 0.5 ) {
+				if ( route.Count > 0 && waitingToDrop == false && routeStillFits() == false ) {
+					// grid2 has changed under the plan in a way the computer's own shots do not
+					// explain. The whole plan is dropped and Update makes a new one from the grid
+					// as it is now. No action is taken, so the timer is not reset.
+					route.Clear();
+					plannedGrid = null;
+				}
 				if ( route.Count > 0 && waitingToDrop == false ) {
 					mButtonElapsed = 0f;
 
@@ -203,13 +216,54 @@
 			}
 		}
 		/// <summary>
-		/// The cursor returns to column 0 and the colour is cleared before each drop. The planned
-		/// route is kept.
+		/// Whether every remaining waypoint still fits grid2. The waypoint cell and the cells the
+		/// planning looked at (above, left and right) must hold the same block as when the plan
+		/// was made, or a connector filled into a cell that was empty then.
+		/// </summary>
+		bool routeStillFits() {
+			if ( plannedGrid == null ) {
+				return false;
+			}
+			foreach ( Vector2 block in route ) {
+				int x = ( int )block.X;
+				int y = ( int )block.Y;
+				if ( cellStillFits( x, y ) == false ) {
+					return false;
+				}
+				if ( y > 0 && cellStillFits( x, y - 1 ) == false ) {
+					return false;
+				}
+				if ( x > 0 && cellStillFits( x - 1, y ) == false ) {
+					return false;
+				}
+				if ( x < 8 && cellStillFits( x + 1, y ) == false ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		bool cellStillFits( int x, int y ) {
+			if ( grid2[x, y] == plannedGrid[x, y] ) {
+				return true;
+			}
+			// An empty cell that now holds a connector is what firing along the route leaves behind.
+			return plannedGrid[x, y] == null && grid2[x, y] != null && grid2[x, y].isConnector;
+		}
+
+		/// <summary>
+		/// The cursor returns to column 0 and the colour is cleared before each drop. A drop on
+		/// grid2 moves the blocks the route was planned against, so the route is thrown away and
+		/// a new one is made once no drop is pending.
 		/// </summary>
 		public override Color? DropDownBlocks( PuzzleBlock[,] thisGrid, Color? thisCol ) {
 			playerPosition2 = 0;
 			currentCol = null;
 			currentConnectorColour2 = null;
+			if ( thisGrid == grid2 ) {
+				route.Clear();
+				plannedGrid = null;
+			}
 			return base.DropDownBlocks( thisGrid, thisCol );
 		}
 	}
